When a page parameter goes wrong, nothing says what happened. A value that cannot be converted raises an exception that names neither the parameter nor the expected type. A query string value silently replaces a form value of the same name, and nothing tells whether a property got its value from the request, from a deprecated name or from its default. With ASP.NET tracing on, the page trace should show, for each declared parameter, its type and where its value came from, and warn with the exception when one fails. Submitted values must not appear in our own text. Results and exceptions stay as they are.

ParseParameters gathers the form and then the query string into one case-insensitive dictionary, and each marked property then asks its attribute for a value out of it. By that point the origin is lost: parameters[key] is simply overwritten, so nobody can tell later whether a value was posted, came with the URL, or came with the URL on top of a posted one. The property loop loses more, because it joins the parsed value and attribute.Default with a null-coalescing operator and never says which side won.

Failures are the worse case. The call to attribute.Parse and the call to property.SetValue both sit in the loop with nothing around them, so a conversion error leaves the method with whatever the converter or the setter says. Only the missing required case puts the parameter name in its message. On a page with several integer parameters, an exception from the converter alone does not tell me which one was bad.

The page already has a place for this, page.Trace, which belongs to the same System.Web library the method uses. It is per request, an administrator switches it on through configuration, and it has separate Write and Warn calls, the latter taking an exception. I prefer it to wrapping the errors in a new HttpException with a better message. Wrapping would change the exception type that reaches the pages, and several base pages as well as the error page call this method, so some handler may depend on today's types. I trace and rethrow with a bare throw, which keeps the same exception object.

To know the origin, I record it while the dictionary is being filled, in a second dictionary with the same comparer. The form is read first, so a key that is already present when it turns up again is a query string value taking over from a form value, and it gets its own wording. The alternative is to ask request.Form and request.QueryString again for each property, but that would state the precedence a second time, and the two statements could drift apart. Null keys are still skipped, and the value stored for each key is the one stored today.

In the property loop I put parsing, defaulting, the required check and the assignment inside one try block. One catch then covers a failed conversion, a missing required value and a failing setter, and the warning always carries the name, the property type and the origin as known at that moment. The alternative, a separate handler around each call, would repeat the same message. The 400 keeps its status and text, and an optional parameter without a value still leaves its property untouched.

Take a form that posts id=5 to a URL with id=7, and an integer property named Id with no explicit name. Today parameters holds "7" and the property is set from it, with no sign that 5 was sent. With the change the property is set from the same "7", and the trace has "Id (System.Int32): query string, replacing a form value". If the URL carries id=abc instead and nothing is posted, the converter probably throws; today that exception is all there is, while afterwards the same exception still leaves the method and a warning reads "Id (System.Int32) not filled: query string".

The origin text has to cover defaults too. If neither name is given it says "not given", followed by ", default used" or ", no default". If a name is given but parsing yields null, the origin stays in front, as in "form, default used", which separates an unusable value from an absent one. A value found under the deprecated name says so and names it, which helps to find old links. RecordUidPageParameterAttribute overrides Parse and also tries Name and then DeprecatedName; if it falls through to the second because the first yields nothing, the trace would still name the first, so that case remains to be checked.

I keep the submitted value out of the message on purpose. A form can carry things that do not belong in a log, and name, type and origin are enough to find the culprit. The text is composed only of what the attribute and property declare plus fixed words, though the exception passed along keeps its own message.

A test should pin down that a query string value still wins over a form value, that a default is applied when nothing is given, that a missing required parameter still gives a 400 with its present text, and that a failing conversion surfaces as the same exception type as before. With tracing enabled, it should also check the origin wording for a deprecated name and for a replaced form value, and that our own text never contains the submitted value.

@@ -10,11 +10,14 @@
 	/// <summary>
 	/// Marks a page property that is filled from the query string or form value of that name
 	/// (the property name by default, then the deprecated name); a missing value leaves Default,
-	/// and a missing required value fails the request with 400.
+	/// and a missing required value fails the request with 400. The page trace tells where each
+	/// value came from and which parameter failed, but not the value.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, Inherited = true)]
 	public class PageParameterAttribute : Attribute
 	{
+		private const string TraceCategory = "PageParameter";
+
 		public string Name { get; set; }
 
 		public string DeprecatedName { get; set; }
@@ -27,12 +30,16 @@
 		{
 			var request = page.Request;
 			var parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			var origins = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var values in new[] { request.Form, request.QueryString })
 			{
+				var origin = ReferenceEquals(values, request.QueryString) ? "query string" : "form";
 				foreach (var key in values.AllKeys)
 				{
-					if (key != null)
-						parameters[key] = values[key];
+					if (key == null)
+						continue;
+					origins[key] = parameters.ContainsKey(key) ? "query string, replacing a form value" : origin;
+					parameters[key] = values[key];
 				}
 			}
 
@@ -44,14 +51,26 @@
 
 				if (attribute.Name == null)
 					attribute.Name = property.Name;
-				var value = attribute.Parse(parameters, attribute.Name, property.PropertyType) ?? attribute.Default;
-				if (value == null)
+				var origin = attribute.DescribeOrigin(origins);
+				try
 				{
-					if (attribute.Required)
+					var value = attribute.Parse(parameters, attribute.Name, property.PropertyType);
+					if (value == null)
+					{
+						value = attribute.Default;
+						origin = (origin ?? "not given") + (value == null ? ", no default" : ", default used");
+					}
+					if (value != null)
+						property.SetValue(page, property.PropertyType.IsInstanceOfType(value) ? value : UrlEncodingTools.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+					else if (attribute.Required)
 						throw new HttpException(400, string.Format(CultureInfo.InvariantCulture, "The page parameter '{0}' is missing.", attribute.Name));
-					continue;
+					page.Trace.Write(TraceCategory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}): {2}", attribute.Name, property.PropertyType, origin));
 				}
-				property.SetValue(page, property.PropertyType.IsInstanceOfType(value) ? value : UrlEncodingTools.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+				catch (Exception ex)
+				{
+					page.Trace.Warn(TraceCategory, string.Format(CultureInfo.InvariantCulture, "{0} ({1}) not filled: {2}", attribute.Name, property.PropertyType, origin), ex);
+					throw;
+				}
 			}
 		}
 
@@ -66,6 +85,20 @@
 				return null;
 			return value == null ? null : UrlEncodingTools.ConvertTo((string)value, type);
 		}
+
+		/// <summary>
+		/// Where the name, else the deprecated name, was sent, as text for the page trace;
+		/// null when neither is given.
+		/// </summary>
+		private string DescribeOrigin(IDictionary<string, string> origins)
+		{
+			string origin;
+			if (origins.TryGetValue(Name, out origin))
+				return origin;
+			if (DeprecatedName != null && origins.TryGetValue(DeprecatedName, out origin))
+				return string.Format(CultureInfo.InvariantCulture, "{0}, under the deprecated name '{1}'", origin, DeprecatedName);
+			return null;
+		}
 	}
 
 	/// <summary>
